A pickup that is set to go inactive instead of being destroyed cannot really be used again. When it is reactivated it still carries its first spawn time, so it vanishes almost at once or gets only the leftover time, and materials that had begun to fade stay faded. Make reactivating such a pickup count as a new spawn: a full, freshly randomized lifetime and its materials at their alpha from before the fade. Pickups that are destroyed, and pickups switched off and on by other code without having despawned, should keep behaving as they do today.

Despawn has two outcomes. With _selfDestroy on, the object is destroyed and nothing more can happen to it. With it off, the object is only set inactive, and the obvious reason to want that is to activate it again later, as a pool or a respawn point would. The class offers the first half of that cycle and does nothing for the second.

The cause is where the lifetime is set. _despawnLength and _spawnTime are both assigned in Start, and Unity calls Start once in a component's life, not once per activation. After SetActive(false) and a later SetActive(true), both fields still hold the values of the first spawn, and Update goes on measuring against them.

With a timer of 5 and a variant of 1, say Start runs at Time.time 10 and draws a length of 5.2. The pickup goes inactive at about 15.2. If something reactivates it at 40, the elapsed time is already 30 against a length of 5.2, so the next Update leads straight to Despawn() and the player hardly sees it. If it is reactivated under the new behaviour, _spawnTime becomes 40, a new length between 4.5 and 5.5 is drawn, and the pickup lasts until somewhere between 44.5 and 45.5.

The second leftover is the fade. It writes to the renderer's materials, and nothing puts the values back. Take a material that starts at alpha 1 and is down to 0.4 when the player claims the pickup. Today it comes back at 0.4, and once the clock is corrected it would sit there half transparent for most of a new lifetime. So the clock alone is not enough; the alpha has to return to 1 as well.

The simplest idea is to move the whole of Start into OnEnable. I decide against it because OnEnable also runs when other code switches the object, its parent or the component off and on for its own reasons. Today such a pause leaves the spawn time alone, and restarting the lifetime there would be a change nobody wants. A flag, _wasDespawned, set only in the branch of Despawn that deactivates, tells the two situations apart. OnEnable acts only when the flag is set and clears it straight away.

Having OnEnable call Start directly is also tempting, but Start is protected and virtual. A subclass that overrides it for one-time setup would have that setup repeated on every reuse. I put the drawing of the length and the spawn time into a private BeginLifetime, which Start calls and OnEnable calls on reuse. The first spawn keeps its timing, since Start still does the work there. OnEnable is protected and virtual like Start, so subclasses can extend it. Whether Item or a subclass already has an OnEnable of its own still has to be checked, because Unity would then run only the most derived one.

For the alphas, I record them at the first fading step of a lifetime, just before the loop lowers anything. Recording in Awake would be earlier than necessary: it would miss a colour that other code sets after creation, and it would read the materials of pickups that never fade. Restoring writes only the alpha component, so a tint applied in the meantime survives. Afterwards _unfadedAlphas goes back to null, so the next lifetime records afresh. If no fade ever began, the array is null and the materials are left untouched. The loop stops at the shorter of the two arrays in case the renderer has been given a different number of materials in between.

The order inside Despawn matters a little. The flag is set before SetActive(false), so that a handler reacting to the deactivation by activating the object again still finds it set. A pickup that despawns before its Start has run is harmless too: on reactivation BeginLifetime runs from OnEnable and then again from Start, and the second draw simply replaces the first.

Existing users are hardly affected. PlayerCollector casts the item to Collectable and calls Collect(), which probably ends in Despawn, so a collected pickup that is reused also gets the new start. The content tests add the component to an object and set fadeOut; on that first activation _wasDespawned is false and OnEnable does nothing. The one difference a caller can notice is the intended one, that a pickup reactivated after despawning no longer keeps its old clock and faded look.

Tests should pin down four cases with _selfDestroy off: a pickup that timed out and is reactivated survives well past its first Update; one claimed in mid-fade comes back with its earlier alpha; one reactivated twice gets a full lifetime both times; and one switched off and on by hand, without despawning, keeps its original spawn time. The last guards the line between pausing and respawning, which is the easiest thing to break later.

@@ -2,7 +2,8 @@
  * A pickup that a PlayerCollector claims on trigger contact and that also removes itself after a
  * randomized lifetime. Start fixes the lifetime and the spawn time, and Update measures against
  * them, fading the renderer's materials near the end. Despawn either destroys the object or only
- * deactivates it, depending on _selfDestroy.
+ * deactivates it, depending on _selfDestroy. A pickup that was only deactivated starts over when
+ * it is activated again, with a new lifetime and its materials as they were before the fade.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 	private float _spawnTime;
 	private float _despawnLength;
 
+	// set when Despawn only deactivated the object, so the next activation is a new spawn
+	private bool _wasDespawned;
+
+	// alpha of each material before the current fade, null while nothing has been faded
+	private float[] _unfadedAlphas;
+
 	[SerializeField]
 	private bool _despawn = true;
 	[SerializeField] 
@@ -84,6 +91,12 @@
 
 	// Use this for initialization
 	protected virtual void Start () {
+
+		BeginLifetime();
+
+	}
+
+	private void BeginLifetime () {
 
 		float halfVariant = _despawnVariant * 0.5f;
 
@@ -94,6 +107,48 @@
 
 	}
 
+	// Only an activation that follows a despawn starts a new lifetime. An object that other code
+	// switched off and on again keeps its running one.
+	protected virtual void OnEnable () {
+
+		if(_wasDespawned){
+
+			_wasDespawned = false;
+			RestoreAlphas();
+			BeginLifetime();
+
+		}
+
+	}
+
+	private void RecordAlphas () {
+
+		_unfadedAlphas = System.Array.ConvertAll(_renderer.materials, material => material.color.a);
+
+	}
+
+	private void RestoreAlphas () {
+
+		if(_unfadedAlphas == null){
+
+			return;
+
+		}
+
+		Material[] materials = _renderer.materials;
+
+		for(int i = 0; i < materials.Length && i < _unfadedAlphas.Length; i++){
+
+			Color restoredColor = materials[i].color;
+			restoredColor.a = _unfadedAlphas[i];
+			materials[i].color = restoredColor;
+
+		}
+
+		_unfadedAlphas = null;
+
+	}
+
 	private void Despawn () {
 
 		if(_selfDestroy){
@@ -102,6 +157,7 @@
 
 		} else {
 
+			_wasDespawned = true;
 			gameObject.SetActive(false);
 		}
 
@@ -127,6 +183,12 @@
 				Despawn();
 				
 			} else if(_fadeOut){
+
+				if(_unfadedAlphas == null){
+
+					RecordAlphas();
+
+				}
 			
 				foreach(Material currentMaterial in this._renderer.materials){
 
